When an accepted access token carries no NameId claim, every building endpoint (Sites, Site, Status, Floor and Room) fails with an unhandled ArgumentNullException, so the client probably sees a server error. The fault is in the token that was sent, and the client has no way to learn that or to react by signing in again. These requests should get a 401 response that says the NameId claim is missing. Requests whose token has the claim must behave as they do today. The declared return types of the actions may widen if that is needed.

All five actions open the same way. They look for the first claim whose type is JwtRegisteredClaimNames.NameId, and if there is none they throw an ArgumentNullException with the parameter name nameClaim. The comment in GetAllBuildings says as much: a token without the claim throws there rather than producing an authorization result. That describes the behaviour accurately, but the behaviour is wrong for an HTTP endpoint.

The cause is that a property of the request is reported as if it were a programming error. ArgumentNullException tells a developer that some code passed null where it should not have. Here nothing in the program passed anything; nameClaim is a local variable, and the missing piece is in the token the client sent. Unless something further out translates that exception type, it most likely surfaces as a 500, which invites the client to retry the same token or report an outage. Neither helps, because the same token gives the same outcome every time.

The right answer is a 401, because what has to change is the credential: the client needs a token that identifies the user. A 403 would suggest that the user is known but lacks permission, and without a NameId there is no user to say that about. A 400 would point at the query parameters, such as buildingId or floorId, which may be perfectly good.

The difficulty is the declared return type. Each action returns a Result with a payload type and AppErrors, and I do not want to guess how that type or AppErrors expresses an unauthorized outcome. Wrapping the declared type in ActionResult avoids the question. ActionResult of T accepts either a T or any ordinary action result through implicit conversions, so the early exit can return the framework's own response while the normal path keeps returning the same Result value. The payload types Notifications, Batiment, BatimentStatus, Floor and Room stay as they are inside the wrapper.

I considered keeping the throw and only choosing a better exception type. That would still depend on some handler elsewhere mapping the exception to a status code, and each action would still use an exception for an outcome it can foresee. Returning the response directly makes it visible at the point where the claim is looked up. For the body I use the controller's Problem helper with status 401 and the detail "The access token carries no NameId claim.", so a client developer can tell this case apart from a token that was refused for another reason, such as having expired.

Take a call to Floor with buildingId 3 and floorId 2, using an accepted token that holds a role claim but no NameId. Today FirstOrDefault yields null, the right-hand side of the null-coalescing expression throws, and the action never reaches the line that reads nameClaim.Value. With the new check the lookup still yields null, but the action returns the 401 problem response at that point. The role claims are not read in either case, since that happens further down.

Now take the same call with a token whose NameId is u42. Today nameClaim is that claim and disctinctionName becomes u42. Afterwards the null test is false, execution carries on to the same assignment, and disctinctionName is again u42. A claim that is present with an empty value also behaves as before: the check looks only at whether the claim exists, so the comment in GetAllBuildings saying that an empty value still reaches the service remains true.

Two comments stop being true and have to be reworded: the one at the top of GetAllBuildings that says the action throws, and the one in GetRoom that says it throws as every action here does. The second also commits me to treating all five actions alike. Fixing only some of them would leave a client getting different answers for the same token depending on which endpoint it calls.

The wider return type has a cost. Over HTTP a successful response should look the same, because MVC unwraps the value and keeps the declared inner type. Code that invokes an action directly, most likely a unit test if there is any, would receive the wrapper and have to read its Value. It also has to be checked that whatever turns a Result into a response leaves an object result carrying problem details alone; a translation that looks only for Result values does so.

A test should call each of the five actions with a principal that has no NameId claim and expect status 401, the detail text, and no call to the service. A companion case with the claim present should confirm that its value is still forwarded unchanged. It is also worth sending one real token through the configured bearer handler, because that handler can rename claim types on the way in, and a lookup by the short name depends on that setting.

@@ -42,14 +42,20 @@
     [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     [Tags("Building")]
     [HttpGet("Sites")]
-    public async Task<Result<Notifications?, AppErrors>> GetAllBuildings(
+    public async Task<ActionResult<Result<Notifications?, AppErrors>>> GetAllBuildings(
         string? version,
         int bookingElt,
         CancellationToken ct)
     {
-        // A token without a NameId claim throws here, before the service is called, rather than
-        // producing an authorization result.
-        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId) ?? throw new ArgumentNullException("nameClaim");
+        // A token without a NameId claim is answered with 401 here, before the service is called,
+        // because the fault lies in the token and not in the server.
+        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId);
+        if (nameClaim is null)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status401Unauthorized,
+                detail: "The access token carries no NameId claim.");
+        }
         
         // disctinctionName is the claim's raw value and is passed as is, so an empty value still
         // reaches the service.
@@ -78,12 +84,18 @@
     [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     [Tags("Building")]
     [HttpGet("Site")]
-    public async Task<Result<Batiment?, AppErrors>> GetBuilding(
-        string? version,
-        int buildingId,
-        CancellationToken ct)
-    {
-        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId) ?? throw new ArgumentNullException("nameClaim");
+    public async Task<ActionResult<Result<Batiment?, AppErrors>>> GetBuilding(
+        string? version,
+        int buildingId,
+        CancellationToken ct)
+    {
+        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId);
+        if (nameClaim is null)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status401Unauthorized,
+                detail: "The access token carries no NameId claim.");
+        }
 
         var disctinctionName = nameClaim.Value;
         var roleClaimTypes = User.FindAll(ClaimTypes.Role);
@@ -109,12 +121,18 @@
     [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     [Tags("Building")]
     [HttpGet("Status")]
-    public async Task<Result<BatimentStatus?, AppErrors>> GetBuildingStatus(
-        string? version,
-        int buildingId,
-        CancellationToken ct)
-    {
-        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId) ?? throw new ArgumentNullException("nameClaim");
+    public async Task<ActionResult<Result<BatimentStatus?, AppErrors>>> GetBuildingStatus(
+        string? version,
+        int buildingId,
+        CancellationToken ct)
+    {
+        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId);
+        if (nameClaim is null)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status401Unauthorized,
+                detail: "The access token carries no NameId claim.");
+        }
 
         var disctinctionName = nameClaim.Value;
         var roleClaimTypes = User.FindAll(ClaimTypes.Role);
@@ -139,13 +157,19 @@
     [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     [Tags("Building")]
     [HttpGet("Floor")]
-    public async Task<Result<Floor?, AppErrors>> GetFloor(
+    public async Task<ActionResult<Result<Floor?, AppErrors>>> GetFloor(
         string? version,
         int buildingId,
         int floorId,
         CancellationToken ct)
     {
-        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId) ?? throw new ArgumentNullException("nameClaim");
+        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId);
+        if (nameClaim is null)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status401Unauthorized,
+                detail: "The access token carries no NameId claim.");
+        }
 
         var disctinctionName = nameClaim.Value;
         var roleClaimTypes = User.FindAll(ClaimTypes.Role);
@@ -171,14 +195,20 @@
     [ProducesResponseType(StatusCodes.Status501NotImplemented)]
     [Tags("Building")]
     [HttpGet("Room")]
-    public async Task<Result<Room?, AppErrors>> GetRoom(
+    public async Task<ActionResult<Result<Room?, AppErrors>>> GetRoom(
         string? version,
         int buildingId,
         int roomId,
         CancellationToken ct)
     {
-        // Throws when the NameId claim is absent, as every action here does.
-        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId) ?? throw new ArgumentNullException("nameClaim");
+        // Answers 401 when the NameId claim is absent, as every action here does.
+        var nameClaim = User.Claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.NameId);
+        if (nameClaim is null)
+        {
+            return Problem(
+                statusCode: StatusCodes.Status401Unauthorized,
+                detail: "The access token carries no NameId claim.");
+        }
 
         var disctinctionName = nameClaim.Value;
         var roleClaimTypes = User.FindAll(ClaimTypes.Role);
